The manifest download chain reports when a download starts and when it completes, but it says nothing when it fails. If the manifest url cannot be parsed, or the downloader returns nothing, the chain hands back a failure value, and neither telemetry nor the addon's log records the event. For a failed download, the only trace left is a start event with no end. Failures should be reported the same way as the other steps. When tracking is on they go to telemetry with the manifest url, and otherwise they are written as an Info log line.

The download chain in this file has three steps. DownloadManifestClosure parses the stored manifest url. DownloadFromUriClosure reports that the download started and calls the downloader. OnDownloadedClosure reports completion and passes the bytes on. Each step carries trackAction, the addon, the manifest url and the telemetry and log functions. Each report uses trackAction to choose between the telemetry function and an Info line built from the "%s: %s" format. Reports are made only at the start and at the completion of the download.

The two ways the chain can fail are both silent. When Uri.TryCreate rejects the url, the else branch builds a Parsing action carrying "Failed to parse url" and returns it as Choice2Of2. Its own comment says nothing is logged, tracked or downloaded for it. When the downloader yields no bytes, OptionToChoice turns that into the FailureServiceTagCsv message with "downloading", and Bind skips OnDownloadedClosure. The comment there says no completion is reported. The caller gets the failure value back. The addon's telemetry or log, however, records a DownloadStart with nothing after it, or records nothing at all for a bad url.

The fix belongs in this file because the decision about what to report, and through which channel, is already made here twice. The code for it is copied once in DownloadFromUriClosure and once in OnDownloadedClosure, differing only in the action and the message closure. Adding a third and fourth copy for the failures would make four near-identical blocks of InvokeFast calls. So I want one static helper on the partial class, ReportDownloadStep. It takes the same captured values plus the action and a function that wraps the format in the right two-step message closure. It keeps the present rule exactly: telemetry with the manifest url as Some details when trackAction is true, otherwise an Info line through logFunction, and never both.

I pass the wrapper as a Func from format to closure rather than a finished closure. That way the "%s: %s" format is still built only on the log branch, as it is now. Start and completion keep their existing closures, StartMessageClosure and CompleteMessageClosure. I leave those classes and their Rest companions in place because other parts of the partial class may refer to them. For failures I add FailureMessageClosure and FailureMessageRestClosure with the same shape, so a failure line is produced the same way the other two lines are.

One alternative the code suggests is to report failures from whoever consumes the Choice result. The chain is run through RunEither from the V4 code. That caller only sees a ChoiceMessage. It does not hold the trackAction flag, and it would have to pick the message apart, so it is the wrong place. The closures that detect the failures already hold everything a report needs.

For the parse failure, the report goes into the else branch of DownloadManifestClosure, just after the Choice2Of2 is built. It uses the Parsing action and the manifest url as details. The returned value is unchanged: the same Parsing action with "Failed to parse url", so the Bind that follows still skips the download step. I report the url rather than the fixed "Failed to parse url" text. The url is what an operator needs to see, and start and completion already use it as their details.

For the download failure, DownloadFromUriClosure now keeps the result of Bind in a local instead of returning it directly, and checks IsChoice2Of2. OnDownloadedClosure always returns through either.Return, so a Choice2Of2 after that Bind can only come from the downloader's missing result. Nothing else needs to be distinguished. The failure action is pulled into a local so that the returned message and the report both use FailureServiceTagCsv from one place. The returned message still carries "downloading" exactly as before.

I log failures at Info. Start and completion use that level, and Info is the only LogLevel this code already relies on. Moving failures to a different level would be a separate decision about how the logger adapters filter, which I do not want to mix into this change. On the telemetry side the existing action names are reused. Parsing and FailureServiceTagCsv are already the values the chain returns, so no new action is invented.

Here is an example with trackAction false and manifestUrl "manifest.json". Today, TryCreate with UriKind.Absolute rejects it, the chain returns the Parsing choice, and the log stays empty. With the new lines, the same choice is returned and the addon's log also gets the Info line "Parsing: manifest.json". With trackAction true, the telemetry function is called instead, with Parsing, Some "manifest.json" and the addon.

A second example: an absolute url such as "https://example.org/m.json" for which the downloader returns None, with trackAction true. Today telemetry receives DownloadStart with Some url and nothing else, and the caller gets the FailureServiceTagCsv/"downloading" choice. Afterwards telemetry receives DownloadStart followed by FailureServiceTagCsv with Some url, and the caller gets the identical choice. On the success path the order of DownloadStart, the download, and then DownloadComplete does not change.

There are some edge cases. A null manifestUrl also fails TryCreate, so the Parsing report carries Some null. On the log path "%s" formats null as an empty string, giving "Parsing: ". On the telemetry path the details option is Some with a null value, which TrackEventWithAdapters would pass through as it does for any details. If the downloader throws instead of returning None, the exception escapes before the failure check, exactly as it does today, so nothing new is reported for it. I keep that behaviour on purpose rather than adding exception handling that the task does not ask for.

Several comments must change with the behaviour. The header's last sentence only speaks of start and completion. The summaries of DownloadFromUriClosure and DownloadManifestClosure describe steps that now also report failure. The else-branch comment claims nothing is logged or tracked. The Bind comment says no completion is reported on failure, which stays true but now needs to mention the failure report. The constructors are unchanged, so callers that build DownloadManifestClosure with the same six captured values keep compiling. The values returned through RunEither keep their shape.

Tests should pin down the following, using a telemetry function and a log function that record their calls. For a relative url with trackAction false there is exactly one Info call reading "Parsing: " plus the url, no telemetry and no downloader call, and the Parsing choice with "Failed to parse url" comes back. For an absolute url whose download returns None with trackAction true, telemetry sees DownloadStart then FailureServiceTagCsv, each with Some url, and nothing is logged. For a successful download, only DownloadStart and DownloadComplete appear and the bytes come back unchanged.

@@ -5,8 +5,9 @@
  * the adapters they need before running TrackEventWithAdapters or LogToAdapter. Downloading runs
  * DownloadManifestClosure, then DownloadFromUriClosure, then OnDownloadedClosure, chained with the
  * either builder so a failed step skips the rest. The trackAction flag, addon, manifest url and
- * the telemetry and log functions are copied from each closure to the next. At both start and
- * completion the flag chooses telemetry over an Info log line.
+ * the telemetry and log functions are copied from each closure to the next. At start, at
+ * completion and when a step fails (a url that does not parse, or a download that returns
+ * nothing) the flag chooses telemetry over an Info log line.
  */
 using AddOn.Interfaces.V1;
 using Addon.Interfaces.V3;
@@ -345,6 +346,71 @@
 		}
 
 		/// <summary>
+		/// Second stage of the failure message, with the same behaviour as
+		/// StartMessageRestClosure.
+		/// </summary>
+		[Serializable]
+		internal sealed class FailureMessageRestClosure : FSharpFunc<string, string>
+		{
+			[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+			public FSharpFunc<string, string> formatRest;
+
+			internal FailureMessageRestClosure(FSharpFunc<string, string> formatRest)
+			{
+				this.formatRest = formatRest;
+			}
+
+			public override string Invoke(string second)
+			{
+				return formatRest.Invoke(second);
+			}
+		}
+
+		/// <summary>
+		/// Same two-step wrapper as StartMessageClosure, used for the line written when a step of
+		/// the download chain fails, such as "Parsing: " followed by the manifest url.
+		/// </summary>
+		[Serializable]
+		internal sealed class FailureMessageClosure : FSharpFunc<string, FSharpFunc<string, string>>
+		{
+			[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+			public FSharpFunc<string, FSharpFunc<string, string>> format;
+
+			internal FailureMessageClosure(FSharpFunc<string, FSharpFunc<string, string>> format)
+			{
+				this.format = format;
+			}
+
+			public override FSharpFunc<string, string> Invoke(string first)
+			{
+				FSharpFunc<string, string> formatRest = format.Invoke(first);
+				return new FailureMessageRestClosure(formatRest);
+			}
+		}
+
+		/// <summary>
+		/// Reports one step of the download chain for the addon. When trackAction is true the
+		/// action goes to telemetryFunction with the manifest url as Some details; when false,
+		/// "Action: " followed by the url is logged at Info through logFunction, built by the
+		/// two-step message closure that wrapFormat returns. It never goes to both.
+		/// </summary>
+		internal static void ReportDownloadStep<T>(bool trackAction, T addon, string manifestUrl, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<T, Unit>>> telemetryFunction, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction, Utilities.AddonActionStrings action, global::System.Func<FSharpFunc<string, FSharpFunc<string, string>>, FSharpFunc<string, FSharpFunc<string, string>>> wrapFormat)
+		{
+			if (trackAction)
+			{
+				FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<T, Unit>(telemetryFunction, action, FSharpOption<string>.Some(manifestUrl), addon);
+			}
+			else
+			{
+				Utilities.LogLevel level = Utilities.LogLevel.Info;
+				// The format is only built on the log path, and the caller decides which
+				// message closure wraps it.
+				FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, global::System.Tuple<string, string>>("%s: %s"));
+				FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logFunction, addon, level, FSharpFunc<string, string>.InvokeFast<string>(wrapFormat(format), action.ToString(), manifestUrl));
+			}
+		}
+
+		/// <summary>
 		/// Success continuation of the download: it reports completion and passes the downloaded
 		/// bytes on unchanged.
 		/// </summary>
@@ -378,22 +444,10 @@
 
 			public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(byte[] bytes)
 			{
-				if (trackAction)
-				{
-					// Sends DownloadComplete with the manifest url as Some details, so the
-					// telemetry call gets the url as its detail text.
-					FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<T, Unit>(telemetryFunction, Utilities.AddonActionStrings.DownloadComplete, FSharpOption<string>.Some(manifestUrl), addon);
-				}
-				else
-				{
-					FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> log = logFunction;
-					T target = addon;
-					Utilities.LogLevel level = Utilities.LogLevel.Info;
-					FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, global::System.Tuple<string, string>>("%s: %s"));
-					// Builds "DownloadComplete: " followed by the manifest url through
-					// CompleteMessageClosure and logs it at Info for this addon.
-					FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(log, target, level, FSharpFunc<string, string>.InvokeFast<string>(new CompleteMessageClosure(format), Utilities.AddonActionStrings.DownloadComplete.ToString(), manifestUrl));
-				}
+				// Sends DownloadComplete with the manifest url as Some details to telemetry, or
+				// logs "DownloadComplete: " followed by the url at Info through
+				// CompleteMessageClosure, as trackAction selects.
+				ReportDownloadStep<T>(trackAction, addon, manifestUrl, telemetryFunction, logFunction, Utilities.AddonActionStrings.DownloadComplete, format => new CompleteMessageClosure(format));
 				// Return wraps the bytes as a Choice1Of2 success, so a caller's Bind continues
 				// with the same array that was downloaded.
 				return Utilities.either.Return<byte[], Utilities.ChoiceMessage>(bytes);
@@ -402,7 +456,8 @@
 
 		/// <summary>
 		/// Second step of the download chain. It reports that the download started, fetches the
-		/// bytes for an already parsed Uri, and passes success on to OnDownloadedClosure.
+		/// bytes for an already parsed Uri, and passes success on to OnDownloadedClosure. When the
+		/// downloader returns nothing it reports the failure before returning it.
 		/// </summary>
 		[Serializable]
 		internal sealed class DownloadFromUriClosure<T> : FSharpFunc<global::System.Uri, FSharpChoice<byte[], Utilities.ChoiceMessage>>
@@ -435,30 +490,29 @@
 			{
 				FSharpx.Choice.EitherBuilder either = Utilities.either;
 				// The start report happens before the download is tried, so a started event is
-				// recorded even when the download then fails.
-				if (trackAction)
-				{
-					FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<T, Unit>(telemetryFunction, Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some(manifestUrl), addon);
-				}
-				else
-				{
-					FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> log = logFunction;
-					T target = addon;
-					Utilities.LogLevel level = Utilities.LogLevel.Info;
-					FSharpFunc<string, FSharpFunc<string, string>> format = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, global::System.Tuple<string, string>>("%s: %s"));
-					FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(log, target, level, FSharpFunc<string, string>.InvokeFast<string>(new StartMessageClosure(format), Utilities.AddonActionStrings.DownloadStart.ToString(), manifestUrl));
-				}
+				// recorded even when the download then fails; the failure is reported below.
+				ReportDownloadStep<T>(trackAction, addon, manifestUrl, telemetryFunction, logFunction, Utilities.AddonActionStrings.DownloadStart, format => new StartMessageClosure(format));
 				// OptionToChoice gets the failure message (FailureServiceTagCsv with
 				// "downloading") and the downloader's result. Bind runs OnDownloadedClosure only
 				// on the success case. On failure that message is returned and no completion is
 				// reported.
-				return either.Bind<byte[], Utilities.ChoiceMessage, byte[]>(Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(Utilities.ChoiceMessage.NewAction(new global::System.Tuple<Utilities.AddonActionStrings, FSharpOption<string>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("downloading"))), downloader.DownloadByteArray(uri)), new OnDownloadedClosure<T>(trackAction, addon, manifestUrl, telemetryFunction, logFunction));
+				Utilities.AddonActionStrings failureAction = Utilities.AddonActionStrings.FailureServiceTagCsv;
+				FSharpChoice<byte[], Utilities.ChoiceMessage> result = either.Bind<byte[], Utilities.ChoiceMessage, byte[]>(Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(Utilities.ChoiceMessage.NewAction(new global::System.Tuple<Utilities.AddonActionStrings, FSharpOption<string>>(failureAction, FSharpOption<string>.Some("downloading"))), downloader.DownloadByteArray(uri)), new OnDownloadedClosure<T>(trackAction, addon, manifestUrl, telemetryFunction, logFunction));
+				// OnDownloadedClosure always succeeds, so a Choice2Of2 here can only mean the
+				// downloader returned nothing. It is reported with the manifest url as details,
+				// and the returned message stays as it was.
+				if (result.IsChoice2Of2)
+				{
+					ReportDownloadStep<T>(trackAction, addon, manifestUrl, telemetryFunction, logFunction, failureAction, format => new FailureMessageClosure(format));
+				}
+				return result;
 			}
 		}
 
 		/// <summary>
 		/// First step of the download chain, run with unit. It parses the stored manifest url and,
-		/// only if that works, starts DownloadFromUriClosure with the same captured values.
+		/// only if that works, starts DownloadFromUriClosure with the same captured values. A url
+		/// that does not parse is reported as a Parsing failure.
 		/// </summary>
 		[Serializable]
 		internal sealed class DownloadManifestClosure<T> : FSharpFunc<Unit, FSharpChoice<byte[], Utilities.ChoiceMessage>>
@@ -501,8 +555,10 @@
 				else
 				{
 					// A parse failure becomes a Parsing action carrying "Failed to parse url".
-					// Nothing is logged, tracked or downloaded for it.
+					// It is reported with the manifest url as details, to telemetry or as an Info
+					// line such as "Parsing: manifest.json", and nothing is downloaded for it.
 					parsed = FSharpChoice<global::System.Uri, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new global::System.Tuple<Utilities.AddonActionStrings, FSharpOption<string>>(Utilities.AddonActionStrings.Parsing, FSharpOption<string>.Some("Failed to parse url"))));
+					ReportDownloadStep<T>(trackAction, addon, manifestUrl, telemetryFunction, logFunction, Utilities.AddonActionStrings.Parsing, format => new FailureMessageClosure(format));
 				}
 				// Bind passes a parsed Uri on to the download step. A Choice2Of2 parse failure is
 				// returned as it is, and the download step is never built.
